The custom task enums describe things that calling code cannot ask them. The user selection type is said to indicate whether a field needs a variable, but nothing gives that answer for a given value. The task status has no way to say whether execution is over, and its order misleads, because the running status comes after the final ones. Callers should be able to get both answers directly from a value, with the comments saying which values count. Existing members, their numeric values and their order must stay as they are.

The summary of UserSelectionType says that it indicates whether variables need to be generated for a field, yet the type is a plain enum with no yes or no in it. A reader has to work the answer out from the member comments. None is described as necessary for labels that do not require user input, and BindToParentValue is described as binding a variable to another variable's value. So the rule exists only as prose, and each piece of code that needs it has to restate it as its own comparison.

TaskStatus has the same gap in a more awkward form. Its members mix states in which work is still ahead or under way with states in which it has ended, and nothing separates the two. The order makes it worse: Running stands last, after Failed, Skipped and NotApplicable. Anyone who assumes that later means further along gets the wrong answer. The grid's status column keeps a TaskStatus as its default, so these values already reach the user interface, where "is this row done" is probably a natural question.

Reordering TaskStatus so that the final states come last would make a comparison work, but it would change the number behind Running and its neighbours. Those numbers may be saved or compared somewhere, which I would have to check, and the gain would not justify the risk. Turning the enum into flags has the same drawback. I prefer to leave every member where it is and put one small extension method beside each enum. Callers then read the question off the value itself, and the rule sits next to the members it depends on.

For the selection type, RequiresVariable returns true for everything except None. The tempting mistake is to treat only UserChoice as needing a variable, since it is the one where the user types something. BindToParentValue shows why that is wrong: its comment speaks of a variable even though its content comes from elsewhere. Preset fields are my inference, because their value presumably still has to reach the command. I should compare that with the code that generates variables before anything switches over to the method.

For the status, IsFinished names Success, Failed, Skipped and NotApplicable and answers false for everything else. I use a switch and not a range, because a range would tie the answer to the order again. Finished is not the same as successful, so Failed counts, and the method comment says that the outcome does not matter. Unknown is the zero value for an unset status, so a row that was never given a status reads as not finished, which is the safe answer.

Two values show the difference. Today the obvious shortcut, status >= TaskStatus.Failed, gives true for TaskStatus.Running, because Running is declared after Failed, so a task still in progress looks done. With the new method, TaskStatus.Running.IsFinished() gives false and TaskStatus.Skipped.IsFinished() gives true. On the other enum, UserSelectionType.None.RequiresVariable() gives false, while UserSelectionType.BindToParentValue.RequiresVariable() gives true.

The two methods treat values they do not know differently, and I want that to be deliberate. A selection type added later would count as needing a variable, since None is the one exception. A status added later would count as not finished until someone lists it, and the method comment says so. I do not throw in either case, because these are simple questions that display code may ask for every row. The comments on None and Unknown should carry the matching hints, so that whoever adds a member meets the rule there.

Nothing that exists changes its name, number or position, so current uses of these enums should compile and behave as before. It is still worth checking that no other extension method with the same name applies to these types, as that would make calls ambiguous. A test should go through every member of both enums and pin the expected answer, with Running, Unknown and None as the cases that matter most. It should also cast an undefined number to TaskStatus and expect false, so that the default branch stays intentional.

@@ -32,12 +32,14 @@
     }
 
     /// <summary>
-    /// Indicates whether variables need to be generated for this field
+    /// Indicates whether variables need to be generated for this field.
+    /// <see cref="UserSelectionTypeExtensions.RequiresVariable"/> gives the answer for a value.
     /// </summary>
     public enum UserSelectionType
     {
         /// <summary>
-        /// Necessary for labels which do not require user input
+        /// Necessary for labels which do not require user input.
+        /// This is the only value that needs no variable.
         /// </summary>
         None,
 
@@ -63,6 +65,21 @@
         /// For example, a predefined archive database.
         /// </summary>
         BindToParentValue
+    }
+
+    /// <summary>
+    /// Answers questions about <see cref="UserSelectionType"/> values
+    /// </summary>
+    public static class UserSelectionTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether a variable has to be generated for a field with this selection type.
+        /// Preset and bound fields need one too, although the user enters nothing for them.
+        /// </summary>
+        public static bool RequiresVariable(this UserSelectionType selectionType)
+        {
+            return selectionType != UserSelectionType.None;
+        }
     }
 
     /// <summary>
@@ -112,6 +129,8 @@
     {
         /// <summary>
         /// Unknown is the default zero value for an unset status.
+        /// Order does not show progress: Running comes last although it is not a final status.
+        /// Use <see cref="TaskStatusExtensions.IsFinished"/> instead of comparing values.
         /// </summary>
         Unknown,
         Pending,
@@ -121,4 +140,28 @@
         NotApplicable,
         Running
     }
+
+    /// <summary>
+    /// Answers questions about <see cref="TaskStatus"/> values
+    /// </summary>
+    public static class TaskStatusExtensions
+    {
+        /// <summary>
+        /// Tells whether execution is over, whatever the outcome.
+        /// Unknown, Pending and Running are not finished, nor is any value not listed here.
+        /// </summary>
+        public static bool IsFinished(this TaskStatus status)
+        {
+            switch (status)
+            {
+                case TaskStatus.Success:
+                case TaskStatus.Failed:
+                case TaskStatus.Skipped:
+                case TaskStatus.NotApplicable:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
